When the presence connection drops or never opens, the log only says "socket closed with code N". The exception from the failed connect or receive is thrown away, so a refused handshake and a lost network look the same. The log should distinguish them and say why.

Today `RunAsync` wraps `ConnectAsync` and `ReceiveAsync` in bare `catch (Exception)` blocks. The connect catch only flips `opened` to false, and the receive catch only breaks out of the loop. Once the cancellation check passes, the one line written about the end of the connection is "socket closed with code {code}". That line is written the same way whether the socket never opened or an established wire failed partway through. The exception that held the real cause is dropped in both places. The token-fetch catch just above already puts `error.Message` into its log line, so these two catches are the odd ones out.

I want to keep the existing control flow. A failed connect should still fold into the same close handling, because the comment says both cases mean the connection is gone, and `CloseMeaningFor(code)` should still decide what happens next. I don't want to handle a failed connect separately or rethrow, because that would risk scheduling the retry twice. So I'll keep the caught exception in a local `failure`, declared next to `opened`. Both catches assign it. The close log then uses `opened` and `failure` to say which case it was and why. Status changes, retries and callbacks stay exactly as they are. Only the log text changes.

Edge cases. A receive that throws because of cancellation still sets `failure`, but that run returns at the cancellation check before it logs anything. On the logging path, a failed connect always has `failure` set. I still use `failure?.Message` there so the line can't throw. A receive that ends without an exception would leave `failure` null, and that case keeps today's exact wording. The catch variables are named `error` like the token-fetch catch. They sit in sibling scopes, so the names don't clash.

Here is a connect that throws "Unable to connect to the remote server". Today it logs "socket closed with code {code}". Afterwards it logs "socket failed to open, code {code} (Unable to connect to the remote server)". A receive that fails with "The remote party closed the WebSocket connection" on a live wire now logs "socket closed with code {code} (The remote party closed the WebSocket connection)". A test with a fake socket whose `ConnectAsync` throws should check the log text and confirm the status still moves to `WaitingToReconnect`.

@@ -252,13 +252,16 @@
         // A failed connect folds in with a close rather than being handled
         // twice: both mean the connection is gone, and either code says why.
         var opened = true;
+        // Kept so the close can be logged with its cause, not only its code.
+        Exception? failure = null;
         try
         {
             await task.ConnectAsync(uri, cancellation);
         }
-        catch (Exception)
+        catch (Exception error)
         {
             opened = false;
+            failure = error;
         }
 
         if (opened)
@@ -277,8 +280,9 @@
                 {
                     message = await task.ReceiveAsync(cancellation);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    failure = error;
                     break;
                 }
 
@@ -294,7 +298,18 @@
         }
 
         var code = task.CloseCode;
-        App.Log.Presence($"socket closed with code {code}");
+        if (!opened)
+        {
+            App.Log.Presence($"socket failed to open, code {code} ({failure?.Message})");
+        }
+        else if (failure is not null)
+        {
+            App.Log.Presence($"socket closed with code {code} ({failure.Message})");
+        }
+        else
+        {
+            App.Log.Presence($"socket closed with code {code}");
+        }
         StopPingLoop();
         _isAuthenticated = false;
         _task = null;
